The heat overlay on the thermal scope does its full fade work every frame, even when nothing is fading. With the weapon idle, or held at full glow, it keeps reading the material's colour and writing the same alpha back, for as long as the component is enabled. Frames where the overlay's opacity does not change should leave the material alone. The fade itself must look exactly as it does now: same speeds, same limits, invisible on the first frame and after disabling. It is acceptable that an alpha set from outside is no longer overwritten while the overlay is at rest.

Update works out a target alpha from player.isFiring, moves currentHeatEffectAlpha towards it, then copies the material's colour, replaces the alpha and assigns it back. None of that depends on whether the alpha actually moved. A weapon probably spends most of its time not firing, so the usual frame is one where the alpha is already 0, the target is 0, and the whole sequence reproduces the value the material holds.

The arithmetic is not the expensive part. Reading and assigning Material.color goes through the engine and resolves a shader property, and Time.deltaTime is an engine call as well. A float comparison in managed code is far cheaper than any of these, so the aim is to reach the material only when there is a new value to give it.

Comparing the current alpha with the target is safe as an exact float test, because MoveTowards returns the target itself once the remaining distance fits within the step. That alone is not enough to decide on the write, though. On the very first frame the tracked alpha is 0 and the target is normally 0, yet the material may have been authored with a visible alpha, and today's first Update clears it. So I keep a second value, appliedHeatEffectAlpha, for what was last written, and start it at -1 so that it cannot match an ordinary alpha. The first Update that gets past the guard therefore always writes.

Take an idle frame with both alphas at 0. The present lines call MoveTowards(0, 0, step), get 0, read the colour and write it back with alpha 0. The new lines make two comparisons, both finding equality, and finish. For a material authored at alpha 0.5, the present first frame writes 0; the new one finds 0 different from -1 and writes 0 too, and only the frames after that are skipped.

During a fade nothing differs. With a fade-in speed of 2.5 and a frame of 0.02 s, the step is 0.05, so firing from rest gives an alpha of 0.05 after one frame either way. From 0.73 the remaining 0.02 is smaller than the step, so the alpha lands on 0.75, is written once, and the material is then left alone while firing continues. A paused game benefits as well: with a zero deltaTime in mid-fade the alpha does not move, so it still equals the applied value and no write happens.

OnDisable needs the same colour copy with alpha 0, and it must also update the applied value, otherwise the two could disagree after the component is enabled again. I put the copy and the bookkeeping into one small method that both places use. OnDisable calls it without comparing first: it is not a per-frame path, and an unconditional write keeps its guarantee that the overlay ends up invisible.

I considered caching the colour in Awake to save the read during fades, but that would undo any tint change made on the material later, which the present code respects by reading the colour each time. Switching the renderer off at alpha 0 could save drawing too, but it would take over an enabled flag that other code may be using, so I leave it. The one visible difference is that an alpha written from elsewhere while the overlay rests now stays until the next fade or disable.

A test should pin down that a material authored with non-zero alpha is cleared on the first Update, that a fade in and out ends exactly on materialMaxAlpha and on 0, and that disabling in mid-fade leaves alpha 0. To cover the saving itself, it can set the material's alpha by hand while at rest and check that the next Update leaves it alone, then start firing and check that the fade takes over again.

@@ -14,6 +14,9 @@
     public float materialFadeOutSpeed = 1;
     Material materialHeatEffect;
     float currentHeatEffectAlpha;
+    // Alpha last written to the material. Starts outside the valid range so that the first Update
+    // always writes, whatever alpha the material was authored with.
+    float appliedHeatEffectAlpha = -1;
 
     /// <summary>
     /// Called when the script instance is being loaded.
@@ -38,15 +41,34 @@
     public virtual void Update()
     {
         if (player == null || materialHeatEffect == null) return;
-        float targetAlpha = player.isFiring ? materialMaxAlpha : 0;
-        float fadeSpeed = player.isFiring ? materialFadeInSpeed : materialFadeOutSpeed;
-        // MoveTowards never overshoots; at fade-in speed 2.5 and max 0.75, full opacity takes 0.3
-        // s, and fading out at 1 takes 0.75 s.
-        currentHeatEffectAlpha = Mathf.MoveTowards(currentHeatEffectAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+        bool isFiring = player.isFiring;
+        float targetAlpha = isFiring ? materialMaxAlpha : 0;
+        if (currentHeatEffectAlpha != targetAlpha)
+        {
+            float fadeSpeed = isFiring ? materialFadeInSpeed : materialFadeOutSpeed;
+            // MoveTowards never overshoots and ends exactly on the target, so the comparison above
+            // is safe; at fade-in speed 2.5 and max 0.75, full opacity takes 0.3 s, and fading out
+            // at 1 takes 0.75 s.
+            currentHeatEffectAlpha = Mathf.MoveTowards(currentHeatEffectAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+        }
+        // Material access goes through the engine, so it is skipped while the alpha stays the same
+        // (idle, fully faded in, or paused in mid-fade).
+        if (currentHeatEffectAlpha != appliedHeatEffectAlpha)
+        {
+            WriteHeatEffectAlpha(currentHeatEffectAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given alpha to the heat effect material and remembers it as applied.
+    /// </summary>
+    void WriteHeatEffectAlpha(float alpha)
+    {
         // Color is a struct, so it is copied, edited and assigned back.
         Color col = materialHeatEffect.color;
-        col.a = currentHeatEffectAlpha;
+        col.a = alpha;
         materialHeatEffect.color = col;
+        appliedHeatEffectAlpha = alpha;
     }
 
     /// <summary>
@@ -56,9 +78,7 @@
     {
         if (materialHeatEffect != null)
         {
-            Color col = materialHeatEffect.color;
-            col.a = 0;
-            materialHeatEffect.color = col;
+            WriteHeatEffectAlpha(0);
         }
         // Resets the tracked alpha so re-enabling starts from invisible instead of jumping back to
         // the old value.
